Panorama hotspots are not fully recycled. Clearing the buttons returns the world markers to their pool, but the screen buttons taken from their own pools are never handed back. They stay under the screen root, so each new street or panorama takes fresh objects. Clearing also walks every child of the world root rather than only the markers it made. There is also no way to take a single hotspot away by its point name. Clearing should return every marker and button to the pool it came from, and callers should be able to remove one point by name.

Today each hotspot is a pair of pooled objects. CreatButton takes a world marker from the world-point pool through SetProductWorldPoint, then takes a screen button from the pool named in the point through SetProductScreenPoint, links the two and returns the button. AddButton then records that button by point name in m_allstorepoint. Nothing records which pool a button came from, and nothing in the manager records which marker belongs to which button.

ClearScreenButtons is the only place that hands anything back. Despite its name, it walks WorldButtonRoot's children and releases each one into the world-point pool. The screen buttons are not touched. ClearPanoramaButtons calls it and then ClearStorePoint, which only empties the name dictionary. After a street change, the old buttons are still parented under ScreenButtonRoot, still checked out of their pool, and reachable by nothing. PanoramaWithStreet calls ClearPanoramaButtons before placing each new street's buttons, so every street adds a fresh set of objects and the pools never get theirs back.

The walk over children has two further problems. WorldButtonRoot is set to the panorama sphere's own transform, so any child the sphere prefab carries would be released into the marker pool as if it were a marker. The loop also counts up over childCount while releasing. If the pool reparents released objects, which is probably what it does, each release shifts the remaining children down, and every other marker is skipped.

CreatButton has a smaller leak of the same kind. The marker is fetched before the button. When the button pool hands back null, the method returns null with the marker still checked out and parented under the root, named after the point.

I want each created pair to be remembered together with the pool name of its button. Clearing will then walk that memory instead of the scene hierarchy. A small private record class holding the point name, the button's pool name, the button and the marker does this. I keep the records in a list rather than a dictionary, because names can repeat. AddScreenPoint deliberately keeps only the first button per name, but CreatButton still produces a second pair, and that pair must be recycled too. CreatButton is public and can be called without AddButton, so the record is made inside CreatButton itself, right after InitPoint. Every pair that reaches a caller is then tracked.

Releasing one record goes through a single private helper used by both clearing and single removal. It clears the marker's m_CurrScreenPointBase, so a recycled marker does not keep pointing at a button it no longer owns. It then returns the marker to the world-point pool and the button to its own pool. It releases only into pools that still exist, which matches the current "nothing happens if that pool was never created" behaviour. PanoramaControl removes the world-point pool when it is destroyed, so this case is real. Null checks on the objects use Unity's equality, so anything already destroyed is skipped rather than released.

The same helper removes the point's entry from m_allstorepoint, but only when that entry refers to this very button. Otherwise a name entry could outlive its button. A later GetScreenPoint or HideStorePoint would then reach an object the pool may already have handed to a different point. Checking identity matters for duplicates: the second pair under name "A" must not drop the entry that still points at the first, live button. A null point name skips the dictionary step, because dictionary lookups throw on null keys.

For removing one hotspot, I add a public method taking the point name. It walks the records backwards, so RemoveAt is safe. It releases every pair made under that name, then drops any remaining name entry, for example one registered straight through AddScreenPoint. It returns whether anything was removed. For a null name it returns false instead of throwing.

Clear destroys both roots, and with them every marker and button still parented there. Releasing those afterwards would put destroyed objects into the pools. So Clear drops the records without releasing them. I leave its handling of the name dictionary as it is, because that is a separate behaviour callers may rely on.

CreatButton's early return now gives the marker straight back to the world-point pool, through a small helper that shares the pool-exists check. The return value stays null, so AddButton still records nothing in that case.

ClearStorePoint keeps its meaning of dropping name records only. ClearPanoramaButtons still calls ClearScreenButtons first, and that now returns buttons as well as markers, so its comment changes. The file header and the AddScreenPoint comment also need updating: a name's first button is now forgotten either when ClearStorePoint runs or when that button is released.

Take two points, "A" and "B", both from pool PanoraStorePoint, placed by AddButton. Under the present lines, ClearPanoramaButtons releases both markers, leaves both buttons checked out under ScreenButtonRoot, and empties the dictionary. The next street's two AddButton calls then take two more buttons from the pool. Under the new lines, both markers go back to WorldButtonPoint, both buttons go back to PanoraStorePoint, and both dictionary entries go as the records are released, before ClearStorePoint even runs. The next street reuses the same two buttons.

A second example: point "A" is added twice. The dictionary keeps the first button, and the list holds two records. Removing "A" by name releases both pairs, drops the entry and returns true. Removing "C", which never existed, touches nothing and returns false.

A test should check several things. After ClearScreenButtons, every button and marker from CreatButton is back in its own pool. A non-marker child of the world root is left in place. A null button from the pool leaves no marker checked out. Removing a name also clears GetScreenPoint for it. A duplicate's release never drops the first button's entry. After Clear, a later ClearScreenButtons releases nothing.

@@ -4,8 +4,10 @@
  * two pooled objects: a world-space marker placed under WorldButtonRoot at the point's position,
  * and a screen-space button under ScreenButtonRoot. It links the two through ProductPointView and
  * ScreenPointBase, then records the button by point name so all buttons can later be hidden, shown
- * or forgotten together. Pools are created lazily, so the first request for a pool name loads its
- * template. ShowPanoramaBase gives subclasses the PanoramaManager and view panel controller, and
+ * or forgotten together. Each marker and button pair is also kept with the pool the button came
+ * from, so clearing the buttons, or removing one point by name, hands both objects back to their
+ * pools. Pools are created lazily, so the first request for a pool name loads its template.
+ * ShowPanoramaBase gives subclasses the PanoramaManager and view panel controller, and
  * empty state hooks to override. PanoramaSphere swaps textures on its sphere's shared material.
  * PanoramaViewGameCtrl adds the manager in Awake, opens panels in Start, and clears everything and
  * changes scene on back.
@@ -51,6 +53,37 @@
     private Dictionary<string, GameObject> m_allstorepoint = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// 已创建的按钮记录
+    /// </summary>
+    private class PanorButtonRecord
+    {
+        /// <summary>
+        /// 全景引导点名称
+        /// </summary>
+        public string m_pointName;
+
+        /// <summary>
+        /// 屏幕按钮所属对象池名称
+        /// </summary>
+        public string m_poolName;
+
+        /// <summary>
+        /// 屏幕按钮
+        /// </summary>
+        public GameObject m_screenButton;
+
+        /// <summary>
+        /// 世界坐标点
+        /// </summary>
+        public GameObject m_worldPoint;
+    }
+
+    /// <summary>
+    /// 所有已创建的按钮（包括同名按钮），用于回收到各自的对象池
+    /// </summary>
+    private List<PanorButtonRecord> m_createdButtons = new List<PanorButtonRecord>();
+
+    /// <summary>
     /// 添加按钮
     /// </summary>
     /// <param name="pointInfo"></param>
@@ -73,11 +106,12 @@
    public GameObject CreatButton(PanoramaPoint m_pointData) {
         
         // The world marker is fetched first, so it is taken from its pool even when the screen
-        // button below comes back null.
+        // button below comes back null; in that case it is released again before returning.
         Transform buttonTarget = SetProductWorldPoint(m_pointData.m_pointName, m_pointData.m_pointPos).transform;
         GameObject buttonPoint = SetProductScreenPoint(m_pointData.m_poolName, m_pointData.m_pointPath);
         if (buttonPoint == null)
         {
+            this.ReleaseWorldPoint(buttonTarget.gameObject);
             return null;
         }
         if (ScreenButtonRoot!=null)
@@ -93,6 +127,15 @@
         ScreenPointBase screenBase = buttonPoint.GetComponent<ScreenPointBase>();
         wbase.m_CurrScreenPointBase = screenBase;
         screenBase.InitPoint(m_pointData, buttonTarget);
+
+        // Every pair is recorded with the pool its button came from, so clearing or removing by
+        // name can hand both objects back to the right pools; duplicates of a name are kept too.
+        PanorButtonRecord record = new PanorButtonRecord();
+        record.m_pointName = m_pointData.m_pointName;
+        record.m_poolName = m_pointData.m_poolName;
+        record.m_screenButton = buttonPoint;
+        record.m_worldPoint = buttonTarget.gameObject;
+        this.m_createdButtons.Add(record);
               
         return buttonPoint;
     }
@@ -160,23 +203,68 @@
     /// </summary>
     public void ClearScreenButtons()
     {
-        // Markers go back to the world-point pool by walking WorldButtonRoot's children; nothing
-        // happens if that pool was never created.
+        // Every pair made by CreatButton goes back: the marker to the world-point pool and the
+        // button to the pool it was taken from. Walking the records rather than WorldButtonRoot's
+        // children leaves other children of the root alone and skips none while releasing.
+        for (int i = 0; i < this.m_createdButtons.Count; i++)
+        {
+            this.ReleaseRecord(this.m_createdButtons[i]);
+        }
+        this.m_createdButtons.Clear();
+    }
+
+    /// <summary>
+    /// 回收一组按钮（世界坐标点与屏幕按钮）
+    /// </summary>
+    /// <param name="record"></param>
+    private void ReleaseRecord(PanorButtonRecord record)
+    {
+        // A name entry is dropped only when it still refers to this very button, so releasing a
+        // duplicate never forgets the first button registered under the same name.
+        GameObject recorded = null;
+        if (record.m_pointName != null
+            && this.m_allstorepoint.TryGetValue(record.m_pointName, out recorded)
+            && recorded == record.m_screenButton)
+        {
+            this.m_allstorepoint.Remove(record.m_pointName);
+        }
+        if (record.m_worldPoint != null)
+        {
+            ProductPointView wbase = record.m_worldPoint.GetComponent<ProductPointView>();
+            if (wbase != null)
+            {
+                wbase.m_CurrScreenPointBase = null;
+            }
+            this.ReleaseWorldPoint(record.m_worldPoint);
+        }
+        // Objects are only released into pools that still exist; otherwise they are left as is.
+        if (record.m_screenButton != null && ManagerFacade.PoolMgr.GetPool(record.m_poolName) != null)
+        {
+            ManagerFacade.PoolMgr.Release(record.m_poolName, record.m_screenButton);
+        }
+        record.m_worldPoint = null;
+        record.m_screenButton = null;
+    }
+
+    /// <summary>
+    /// 回收世界坐标点
+    /// </summary>
+    /// <param name="worldPoint"></param>
+    private void ReleaseWorldPoint(GameObject worldPoint)
+    {
         if (ManagerFacade.PoolMgr.GetPool(PanoramaConst.WorldPoint) != null)
         {
-            for (int i = 0; i < WorldButtonRoot.childCount; i++)
-            {
-                ManagerFacade.PoolMgr.Release(PanoramaConst.WorldPoint, WorldButtonRoot.GetChild(i).gameObject);
-            }                      
-        }
-
+            ManagerFacade.PoolMgr.Release(PanoramaConst.WorldPoint, worldPoint);
+        }
     }
     /// <summary>
     /// 清理
     /// </summary>
     public void Clear() {
         // Destroying a root also destroys every marker or button still parented under it; the
-        // properties are set to null so later checks see no root.
+        // properties are set to null so later checks see no root. The pair records are dropped
+        // without releasing, so no destroyed object is handed back to a pool later.
+        this.m_createdButtons.Clear();
         if (WorldButtonRoot!=null)
         {
             GameObject.Destroy(WorldButtonRoot.gameObject);
@@ -198,7 +286,7 @@
     public void AddScreenPoint(string name, GameObject point)
     {          
        // Duplicate names are ignored, so GetScreenPoint returns the first button registered under
-       // a name until ClearStorePoint runs.
+       // a name until ClearStorePoint runs or that button is released back to its pool.
        if (!this.m_allstorepoint.ContainsKey(name))
        {
            this.m_allstorepoint.Add(name, point);
@@ -216,6 +304,38 @@
         // exception.
         this.m_allstorepoint.TryGetValue(name,out point);
         return point;
+    }
+    /// <summary>
+    /// 移除指定名称的按钮点
+    /// </summary>
+    /// <param name="pointName"></param>
+    /// <returns>是否移除了任何对象或记录</returns>
+    public bool RemoveButton(string pointName)
+    {
+        if (pointName == null)
+        {
+            return false;
+        }
+        bool removed = false;
+        // Every pair made under this name goes back to its pools, walking backwards so RemoveAt
+        // keeps the remaining indices valid.
+        for (int i = this.m_createdButtons.Count - 1; i >= 0; i--)
+        {
+            PanorButtonRecord record = this.m_createdButtons[i];
+            if (record.m_pointName != pointName)
+            {
+                continue;
+            }
+            this.ReleaseRecord(record);
+            this.m_createdButtons.RemoveAt(i);
+            removed = true;
+        }
+        // A name entry that was registered directly through AddScreenPoint is dropped as well.
+        if (this.m_allstorepoint.Remove(pointName))
+        {
+            removed = true;
+        }
+        return removed;
     }
     /// <summary>
     /// 隐藏店铺点
@@ -267,7 +387,7 @@
         {
 
             // Only the name-to-button records are dropped; the button objects themselves are not
-            // released or destroyed here.
+            // released or destroyed here. ClearScreenButtons hands them back to their pools.
             this.m_allstorepoint.Clear();
         }
     }
@@ -278,8 +398,8 @@
     /// </summary>
     public void ClearPanoramaButtons()
     {
-        // Markers are returned to their pool before the name records are dropped;
-        // PanoramaWithStreet calls this before placing a new street's buttons and on exit.
+        // Markers and screen buttons are returned to their pools before the name records are
+        // dropped; PanoramaWithStreet calls this before placing a new street's buttons and on exit.
         this.ClearScreenButtons();
         this.ClearStorePoint();
     }
